The GamePlay scene builder wires GamePlay to the lap arch, the start and finish arches and both pointers by finding them again by name, so the names typed in two places must stay in step. A mistyped name leaves a reference null or throws while the scene is built. Values that must agree are also written twice: the camera's field of view and GamePlay's starting FOV, and the rails and the arch props beside them. I want the same scene, with the world handing back what it builds and each shared value stated once.

Building the GamePlay scene happens in one long method. It makes the camera and its components, the light, the player, the world, the rank manager, the opponents, the HUD and the game-over canvas. It then fills in GamePlay's inspector values one by one. The HUD already comes back as a Hud whose fields point at what BuildHud made, so the block reads hud.popUpLabel, hud.rankLineParent and so on. The world does not work that way. BuildWorld returns only the root GameObject. The block then asks world.transform.Find("OpponentBackPointer"), world.transform.Find("Pointer") and world.transform.Find("LapArch"), and from the arch gp.lapArch.Find("StartArch") and gp.lapArch.Find("FinishArch").

Each of those strings has to match a name passed to Build.Obj or Mesh inside BuildWorld. Nothing ties the two together. If one side is renamed, Find returns null. For the pointers, GamePlay then gets a null reference. For the arch it is worse: gp.lapArch.Find runs on a null Transform, so building the scene throws. The finish arch is a second trap. It is deactivated straight after it is made, and it is still reachable by name because Transform.Find also finds inactive children. The sky material takes a third route: BuildWorld writes it into the static skyMaterial, and BuildGamePlay reads that static back a few dozen lines later.

The second problem is values that are written twice. The camera gets cam.fieldOfView = 40f, and GamePlay gets gp.initFOV = 40f further down. Both describe the same resting field of view, and GamePlay presumably zooms back to initFOV. If one changes without the other, the first zoom-out would jump. The rails are gp.minX = -17f and gp.maxX = 17f. The arch's balloon and fan sit at x -19 and 19, which is two units outside those rails, but nothing says so. Widening the rails would leave the props standing on the road.

I will fix the first problem the way the HUD already does it. BuildWorld will return a small record of what it built: the root, the lap arch, the start and finish arches, the minimap pointer, the chase pointer and the sky material. Each field is set from the value Mesh or Build.Obj returns at the moment the object is made, so no lookup by name is left and a rename cannot break the wiring. I will nest the record in this partial class and give it a name specific to GamePlay, so it cannot collide with anything in the sibling files. BuildWorld is only used to build GamePlay, so changing its return type does not reach any other part of the program. I will keep the gp parameter it already takes.

I did think about leaving the root as the return value and adding a helper that checks each Find for null. That would only turn a silent failure into a louder one, and the strings would still be duplicated. Handing the references back removes the duplication, which matches how Hud already works.

While I am inside BuildWorld I will split it by concern: the sky, the lap arch with its props, the start lights, and the two pointers. I will not move or change the order of any Build call. The root is made first, then Build.Mat("Sky"), then the SkyDome, then the arch and its children in the same order, then SignalLights, then Pointer and OpponentBackPointer. BuildGamePlay's comment says the camera is built first so GamePlay wakes before the rest, so creation order clearly matters somewhere, and keeping it identical is the safe choice.

The start lights stay in BuildWorld, and they still go into the static signalLights with the same comment about CountDown. Something outside this method, probably the countdown, reads that static, so it has to keep being set. The skyMaterial static also stays assigned exactly as before, and the record simply carries the same material too. Another partial file may still read the static, and I am not going to find out by deleting it.

For the camera I will move its construction into a helper that returns the GamePlay component and hands the AudioListener out through an out parameter. BuildHud needs that listener. Inside the helper the order is unchanged: Camera, AudioListener, CurvedWorld_Controller, then GamePlay. BuildGamePlay still calls it first, ahead of the light, so the existing comment stays true. It only needs to say the camera is built by the helper.

The shared values become three constants near the top of the class. One is the resting field of view, used by both cam.fieldOfView and gp.initFOV. One is the rail x, used as minX = -RoadRailX and maxX = RoadRailX. The third is the gap from the rails to the arch props. The balloon sits at -(RoadRailX + ArchPropGap) and the fan at +(RoadRailX + ArchPropGap). The comment about the four starting lanes at -15.5, -5.5, 4.5 and 14.5 moves to the rail constant, because that is where someone changing the rails will look. At the old minX line a short comment stays, saying these are the road's edges.

To check that nothing shifts, I work through the numbers. Today the camera gets 40 and initFOV gets 40. With the constant at 40f, both still get 40. Today minX is -17 and maxX is 17. With RoadRailX at 17f, minX is -17 and maxX is 17. The balloon today is at (-19, 10, 0) and the fan at (19, 10, 0). With ArchPropGap at 2f, propX is 17 + 2 = 19, so the balloon is at (-19, 10, 0) and the fan at (19, 10, 0). The only difference appears when someone later widens the road. Setting RoadRailX to 20 would move the rails to ±20 and the props to ±22 together. Today the props would stay at ±19, inside the rails.

The wiring gives the same objects as before. gp.lapArch used to be whatever Find("LapArch") returned under the root, which is the arch Build.Obj created. Now it is that same arch's transform, stored when it was made. The same holds for the start arch, which is now stored from Mesh's return value, and for the finish arch, which is stored after SetActive(false) just as Find would have found it. The pointer keeps its 0.6 scale and its position at y -50, and the chase pointer keeps (0, 1.5, 4).

Some things do not change at all. None of the names passed to Build.Obj or Mesh change, so anything elsewhere that still finds these objects by name, such as a scene dump or another script, sees the same hierarchy. Mesh, Box, Img, Raw, Listener, Prefab and BuildEffectPrefab are untouched, so the calls from the cars, HUD, maps and results builders compile and behave as they do now. Register and ThemeOf are untouched as well.

A test should build GamePlay and check a few things. GamePlay's lapArch, startArch, finishArch, pointer and opponentBackPointer must all be non-null and must be the children named LapArch, StartArch, FinishArch, Pointer and OpponentBackPointer. The finish arch must be inactive. The camera's fieldOfView must equal initFOV. minX must be -17 and maxX 17. The balloon and fan must sit at x -19 and 19. A second check can confirm that skyMaterial on GamePlay is the material on the SkyDome's renderer.

@@ -9,6 +9,13 @@
 	public const int Levels = 30;
 	public const int Themes = 5;
 	static readonly string[] themeNames = { "City", "Desert", "Snow", "Forest", "Night" };
+
+	// The camera's resting field of view; GamePlay starts from (and zooms back to) the same value.
+	const float GamePlayFOV = 40f;
+	// The road's edges (rails); the four starting lanes are at x -15.5, -5.5, 4.5 and 14.5.
+	const float RoadRailX = 17f;
+	// How far outside the rails the lap arch's balloon and fan stand.
+	const float ArchPropGap = 2f;
 
 	public static void Register()
 	{
@@ -30,22 +37,15 @@
 
 	static void BuildGamePlay()
 	{
-		// The camera comes first, so GamePlay wakes (and loads the theme) before the rest.
-		GameObject camObj = Build.Obj("Main Camera");
-		camObj.tag = "MainCamera";
-		camObj.transform.position = new Vector3(0, 4.5f, -9f);
-		camObj.transform.rotation = Quaternion.Euler(12f, 0, 0);
-		Camera cam = camObj.AddComponent<Camera>();
-		cam.fieldOfView = 40f;
-		AudioListener listener = camObj.AddComponent<AudioListener>();
-		camObj.AddComponent<CurvedWorld_Controller>();
-		GamePlay gp = camObj.AddComponent<GamePlay>();
+		// The camera (built by BuildCamera) comes first, so GamePlay wakes (and loads the theme) before the rest.
+		AudioListener listener;
+		GamePlay gp = BuildCamera(out listener);
 
 		GameObject light = Build.Obj("Directional Light");
 		light.transform.rotation = Quaternion.Euler(50f, 0, 0);
 
 		Player player = BuildPlayer();
-		GameObject world = BuildWorld(gp);
+		GamePlayWorld world = BuildWorld(gp);
 		GameObject ranks = Build.Obj("RankPalletsManager");
 		ranks.AddComponent<RankPalletsManager>();
 
@@ -76,7 +76,7 @@
 		gp.lapPopUpLabel = hud.lapPopUpLabel;
 		gp.positionAlert = hud.positionAlert;
 		gp.positionAlertBg = hud.positionAlertBg;
-		gp.opponentBackPointer = world.transform.Find("OpponentBackPointer");
+		gp.opponentBackPointer = world.opponentBackPointer;
 		gp.targetIndicator = hud.targetIndicator;
 		gp.targetIndicators = new Texture[] { Build.Tex("TargetOn"), Build.Tex("TargetOff") };
 		gp.whiteAlertBg = hud.whiteAlertBg;
@@ -89,24 +89,51 @@
 		gp.signBoardPrefab = BuildSignBoardPrefab();
 		gp.checkpointPrefab = BuildCheckpointPrefab();
 		gp.koLabelPrefab = BuildKOLabelPrefab();
-		gp.pointer = world.transform.Find("Pointer");
+		gp.pointer = world.pointer;
 		gp.rankLineParent = hud.rankLineParent;
 		gp.rankLine = BuildRankLinePrefab();
 		gp.rankDot = BuildRankDotPrefab();
-		gp.lapArch = world.transform.Find("LapArch");
-		gp.startArch = gp.lapArch.Find("StartArch");
-		gp.finishArch = gp.lapArch.Find("FinishArch");
-		gp.skyMaterial = skyMaterial;
+		gp.lapArch = world.lapArch;
+		gp.startArch = world.startArch;
+		gp.finishArch = world.finishArch;
+		gp.skyMaterial = world.skyMaterial;
 		gp.winEffect = BuildEffectPrefab("WinEffect");
-		// The road's edges (rails); the four starting lanes are at x -15.5, -5.5, 4.5 and 14.5.
-		gp.minX = -17f;
-		gp.maxX = 17f;
+		// The road's edges (rails).
+		gp.minX = -RoadRailX;
+		gp.maxX = RoadRailX;
 		gp.helpAlert = hud.helpAlert;
 		gp.instructions = new Texture[] { Build.Tex("SmashHelp"), Build.Tex("ChaseHelp") };
 		gp.zoomInSpeed = 3f;
 		gp.zoomOutSpeed = 5f;
-		gp.initFOV = 40f;
+		gp.initFOV = GamePlayFOV;
 		gp.targetFOV = 35f;
+	}
+
+	// The main camera, carrying GamePlay: tagged, placed above and behind the start, with its listener
+	// and the curved-world controller added before GamePlay.
+	static GamePlay BuildCamera(out AudioListener listener)
+	{
+		GameObject camObj = Build.Obj("Main Camera");
+		camObj.tag = "MainCamera";
+		camObj.transform.position = new Vector3(0, 4.5f, -9f);
+		camObj.transform.rotation = Quaternion.Euler(12f, 0, 0);
+		Camera cam = camObj.AddComponent<Camera>();
+		cam.fieldOfView = GamePlayFOV;
+		listener = camObj.AddComponent<AudioListener>();
+		camObj.AddComponent<CurvedWorld_Controller>();
+		return camObj.AddComponent<GamePlay>();
+	}
+
+	// What BuildWorld makes and GamePlay points at, handed back as it is built so no lookup by name can miss.
+	class GamePlayWorld
+	{
+		public GameObject root;
+		public Transform lapArch;
+		public Transform startArch;
+		public Transform finishArch;
+		public Transform pointer;
+		public Transform opponentBackPointer;
+		public Material skyMaterial;
 	}
 
 	static Material skyMaterial;
@@ -115,33 +142,59 @@
 
 	// The world around the road: the lap arch with its start and finish arches and props, the
 	// start signal, the sky dome, the minimap pointer above the car ahead, and the chase pointer.
-	static GameObject BuildWorld(GamePlay gp)
-	{
-		GameObject world = Build.Obj("World");
+	// Each part GamePlay needs is handed back in the GamePlayWorld, set as the part is made.
+	static GamePlayWorld BuildWorld(GamePlay gp)
+	{
+		GamePlayWorld w = new GamePlayWorld();
+		w.root = Build.Obj("World");
+		BuildSky(w);
+		BuildLapArch(w);
+
+		// The start lights: CountDown turns them green at GO and then removes them.
+		signalLights = Mesh("SignalLights", w.root.transform, new Vector3(0, 8f, 12f), "Signal").transform;
+
+		BuildPointers(w);
+		return w;
+	}
+
+	// The sky dome far ahead, with the sky material GamePlay tints per theme.
+	static void BuildSky(GamePlayWorld w)
+	{
 		skyMaterial = Build.Mat("Sky");
-		GameObject sky = Build.Obj("SkyDome", world.transform);
+		w.skyMaterial = skyMaterial;
+		GameObject sky = Build.Obj("SkyDome", w.root.transform);
 		sky.transform.localPosition = new Vector3(0, 0, 600f);
 		sky.AddComponent<MeshRenderer>().sharedMaterial = skyMaterial;
-
-		GameObject arch = Build.Obj("LapArch", world.transform);
+	}
+
+	// The lap arch at the start line: the start arch shows, the finish arch starts hidden, and a
+	// balloon and a fan stand just outside the rails on either side.
+	static void BuildLapArch(GamePlayWorld w)
+	{
+		GameObject arch = Build.Obj("LapArch", w.root.transform);
 		arch.transform.position = Vector3.zero;
-		Mesh("StartArch", arch.transform, new Vector3(0, 6f, 0), "ArchStart");
+		w.lapArch = arch.transform;
+		w.startArch = Mesh("StartArch", arch.transform, new Vector3(0, 6f, 0), "ArchStart").transform;
 		GameObject finish = Mesh("FinishArch", arch.transform, new Vector3(0, 6f, 0), "ArchFinish");
 		finish.SetActive(false);
-		GameObject balloon = Mesh("ArchBalloon", arch.transform, new Vector3(-19f, 10f, 0), "Balloon");
+		w.finishArch = finish.transform;
+
+		float propX = RoadRailX + ArchPropGap;
+		GameObject balloon = Mesh("ArchBalloon", arch.transform, new Vector3(-propX, 10f, 0), "Balloon");
 		balloon.AddComponent<RotateContinuousBy>().rotation = new Vector3(0, 2f, 0);
-		GameObject fan = Mesh("ArchFan", arch.transform, new Vector3(19f, 10f, 0), "Fan");
+		GameObject fan = Mesh("ArchFan", arch.transform, new Vector3(propX, 10f, 0), "Fan");
 		RotateFan rf = fan.AddComponent<RotateFan>();
 		rf.Y = 0;
 		rf.Z = 6;
-
-		// The start lights: CountDown turns them green at GO and then removes them.
-		signalLights = Mesh("SignalLights", world.transform, new Vector3(0, 8f, 12f), "Signal").transform;
-
-		GameObject pointer = Mesh("Pointer", world.transform, new Vector3(0, -50f, 0), "Pointer");
+	}
+
+	// The minimap pointer (starting below the road) and the chase pointer ahead of the player.
+	static void BuildPointers(GamePlayWorld w)
+	{
+		GameObject pointer = Mesh("Pointer", w.root.transform, new Vector3(0, -50f, 0), "Pointer");
 		pointer.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		Mesh("OpponentBackPointer", world.transform, new Vector3(0, 1.5f, 4f), "BackPointer");
-		return world;
+		w.pointer = pointer.transform;
+		w.opponentBackPointer = Mesh("OpponentBackPointer", w.root.transform, new Vector3(0, 1.5f, 4f), "BackPointer").transform;
 	}
 
 	// ---- small makers ----
